A dataset scan fails completely when the server lists the same URI more than once, for example two assets that share a URI but have different ids. The run stops with an ArgumentException while dataset lineage is being built, after everything has already been read, and no result is returned.

Such a scan should finish. Each listed dataset should keep its own producer and consumer edges under its own key. Entries that resolve to the same key should give one dataset row, with the edges of all of them kept. Output for servers with distinct URIs must not change.

The failure sits at the top of BuildDatasetRelations. It turns the dataset list into a lookup with ToDictionary, keyed on Uri, and ToDictionary throws ArgumentException as soon as a key comes up twice. Nothing in that method or at its call site in Process catches the exception, so one repeated URI ends the run.

The lookup exists only because the work is done in two passes. ProcessDatasets maps each JSON entry to an AirflowDataset and stores the raw entries in _rawDatasets. Later BuildDatasetRelations walks those raw entries and has to find out which key each one was given. The URI is the join column, and that assumes a URI identifies a dataset.

The code that builds the key does not make that assumption. When an entry has a fingerprint, the unique key holds the host, the fingerprint and the URI hash, so two entries with one URI and different ids are two datasets with two keys. The dataset rows already treat them that way, and only the relation step collapses them. The identity used for the join is narrower than the identity used for the output.

Take host "h" and two entries, both with URI "s3://lake/orders", one with id "7" and one with id "9". Under the present lines both become dataset rows, with keys ending in "h|7|" and "h|9|" followed by the same URI hash. The dataset file is saved, the DAGs and tasks are read, and then ToDictionary meets "s3://lake/orders" a second time and throws. Neither dataset gets an edge.

The smallest repair would be to group by URI and keep the first key, or to fill the dictionary with an indexer. That stops the exception but gives wrong lineage: every edge of the entry with id "9" would hang on the key of id "7", or the reverse. A scan that quietly credits a producer to the wrong dataset is worse than one that fails loudly, so I rule that out.

Recomputing the key from the raw entry in the second pass would be correct, but it would put the key format in two places that must stay in step. The simpler route is to read the relations while the entry and its key are both in hand, inside the loop of ProcessDatasets. Then no join is needed, and neither the dictionary nor the cached JSON has a reason to exist.

Nothing forces the second pass to run late. The task and DAG keys on the far end of each edge are composed from the host and the ids in the dataset entry itself, with no lookup into scanned tasks or DAGs. The present comment says the step can only run after dataset scanning, which is true of the cache, but nothing there needs the task scan.

I do want to keep the position of these edges in the lineage list. Adding them straight to dataLineageEdges during the dataset scan would move them ahead of anything the DAG and task stage adds there. So ProcessDatasets fills a separate list, datasetRelations, and Process appends it at the point where BuildDatasetRelations is called today. Within that list the order is also the same as now: entries in listing order, and for each entry producers before consumers. With IncludeDatasets off the list stays empty and the append does nothing, which replaces the old condition.

The second case is two entries that resolve to the same key. That happens when the same entry comes back twice, or when two entries share a URI and neither has a fingerprint. Today this throws as well, since the URI repeats. Once the exception is gone, the scan would write two dataset rows with one unique key, which is hardly a useful result. So I keep a set of keys already seen and skip the row for a repeat, which means the first occurrence supplies the name, owners and other properties.

The relations of a repeated entry are still worth reading, so that step comes before the check on the key. Suppose two entries without a fingerprint share one URI, the first listing producer task "load" in DAG "etl" and the second listing consumer DAG "report". Today that throws. With the new lines there is one dataset row, one edge from the task key ending in "h|etl|load" to the dataset, and one from the dataset to the DAG key ending in "h|report". If both entries list the same producer, the pair is appended twice. The lineage list is probably reduced to distinct pairs before it is written, but I still have to check that.

The rules for single entries carry over. An entry without a URI is skipped before its relations are read, so it gives no edges, as now. A producing task lacking a DAG id or a task id is passed over, and so is a consumer without a DAG id. Consumers still come from "consuming_dags", with "scheduled_dags" as the fallback when the first is absent. One shift in timing remains: if a relation element has a shape that cannot be indexed by name, the resulting exception now surfaces during the dataset scan instead of after the tasks.

I split the relation code into AddProducerEdges and AddConsumerEdges, each taking the raw entry, the dataset key and the target list. With the URI lookup gone, the two halves share nothing except those arguments, and early returns remove a level of nesting. A side benefit is that the processor no longer holds the raw JSON of every dataset in a field after the scan. The overview comment at the top speaks of data cached by ProcessDatasets, so that wording has to change too.

Callers are unaffected. AirflowProvider constructs the processor with a logger, a logger factory and an output path, and AirflowDagAstAnalyzer uses the static GenerateUriHash; neither touches the members I am changing. ProcessDatasets and the relation code are private, so the extra parameter stays inside the class.

A test should feed Process a stubbed client that lists two datasets with one URI and ids "7" and "9", each with a different producing task, and check that there are two rows and that each edge ends at its own key. A second should use two entries without any id and expect one row plus the edges from both. A third should pin the ordinary case with distinct URIs, including the order of the lineage rows when task dependencies are counted as lineage, because that is the output that must not move.

@@ -5,7 +5,7 @@
  * client, host name and API base in fields that every later request and key reads. Lists are read
  * page by page through PaginatedGet, mapped to entity objects whose keys have the form "short
  * name|host|…", and written by SaveEntity. Edges come from task downstream lists, from dataset
- * producer and consumer data cached by ProcessDatasets and, when enabled, from DAG source
+ * producer and consumer data collected by ProcessDatasets and, when enabled, from DAG source
  * analysis. They are then deduplicated and split into data lineage, task dependency and
  * conditional lineage files.
  */
@@ -62,9 +62,6 @@
     /// </summary>
     private const string ShortCircuitEdgeKind = "short_circuit";
 
-    // Cached raw datasets for second-pass dataset relation processing
-    private List<JObject> _rawDatasets = [];
-
     public AirflowProcessor(ILogger<AirflowProcessor> logger, ILoggerFactory loggerFactory, string outPath)
     {
         _logger = logger;
@@ -117,11 +114,13 @@
         result.Add(SaveEntity(pools.Select(x => x.ToRow()).ToList(), AirflowEntityKey.Pool));
         _logger.LogInformation("Found {Count} pools", pools.Count);
 
-        var datasets = new List<AirflowDataset>();
+        // Filled while the datasets are read, but appended to the lineage list only after the DAG
+        // and task scan, so dataset edges keep their place behind the task edges.
+        var datasetRelations = new List<AirflowDependency>();
         if (settings.IncludeDatasets)
         {
             _logger.LogInformation("Scanning datasets...");
-            datasets = await ProcessDatasets(instanceKey);
+            var datasets = await ProcessDatasets(instanceKey, datasetRelations);
             result.Add(SaveEntity(datasets.Select(x => x.ToRow()).ToList(), AirflowEntityKey.Dataset));
             _logger.LogInformation("Found {Count} datasets", datasets.Count);
         }
@@ -165,13 +164,8 @@
         result.Add(SaveEntity(allTasks.Select(x => x.ToRow()).ToList(), AirflowEntityKey.Task));
         _logger.LogInformation("Found {Count} tasks across all DAGs", allTasks.Count);
 
-        // Build dataset relations from cached raw datasets
-        if (settings.IncludeDatasets && datasets.Count > 0)
-        {
-            // Needs the raw JSON that ProcessDatasets cached, so it can only run after dataset
-            // scanning.
-            BuildDatasetRelations(datasets, dataLineageEdges);
-        }
+        // Adds nothing when datasets are excluded or the server lists none.
+        dataLineageEdges.AddRange(datasetRelations);
 
         var conditionalLineageEdges = new List<AirflowDependency>();
         if (settings.ParseDagSources)
@@ -498,11 +492,16 @@
 
     /// <summary>
     /// Tries the "datasets" endpoint first, then "assets". It returns an empty list when neither
-    /// has items.
-    /// </summary>
-    private async Task<List<AirflowDataset>> ProcessDatasets(string instanceKey)
+    /// has items. The producer and consumer edges of every entry are appended to
+    /// <paramref name="relations"/> under that entry's own key, so entries that share a URI but
+    /// differ in id stay apart.
+    /// </summary>
+    private async Task<List<AirflowDataset>> ProcessDatasets(
+        string instanceKey,
+        List<AirflowDependency> relations)
     {
         var datasets = new List<AirflowDataset>();
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
         // Older servers list datasets under "datasets"; newer ones under "assets". An empty or
         // not-found first result falls back; any other error on the first endpoint still throws.
@@ -528,9 +527,6 @@
             _logger.LogDebug("Datasets not available (requires Airflow 2.4+)");
             return datasets;
         }
-
-        // Cache raw JSON for second pass (dataset relations)
-        _rawDatasets = items;
 
         foreach (var item in items)
         {
@@ -545,6 +541,15 @@
             var uniqueId = string.IsNullOrEmpty(fingerprint)
                 ? $"{AirflowEntityKey.Dataset.ShortName}|{_hostname}|{uriHash}"
                 : $"{AirflowEntityKey.Dataset.ShortName}|{_hostname}|{fingerprint}|{uriHash}";
+
+            // Read before the duplicate check below, so a repeated entry still contributes its
+            // edges.
+            AddProducerEdges(item, uniqueId, relations);
+            AddConsumerEdges(item, uniqueId, relations);
+
+            // Entries that resolve to the same key give one row; the first one supplies its
+            // properties.
+            if (!seenKeys.Add(uniqueId)) continue;
 
             datasets.Add(new AirflowDataset
             {
@@ -569,60 +574,49 @@
     }
 
     /// <summary>
-    /// Turns the cached raw dataset JSON into producer edges (task→dataset) and consumer edges
-    /// (dataset→DAG), appending them to the lineage list.
-    /// </summary>
-    private void BuildDatasetRelations(
-        List<AirflowDataset> datasets,
-        List<AirflowDependency> dataLineageEdges)
-    {
-        // Build URI -> UniqueId lookup
-        var uriToId = datasets.ToDictionary(d => d.Uri, d => d.UniqueId);
-
-        foreach (var rawDataset in _rawDatasets)
-        {
-            var uri = rawDataset["uri"]?.ToString();
-            // Raw entries whose URI did not become a dataset (empty or missing) produce no edges.
-            if (string.IsNullOrEmpty(uri) || !uriToId.TryGetValue(uri, out var datasetKey)) continue;
-
-            // Task -> Dataset edges (producer)
-            if (rawDataset["producing_tasks"] is JArray producingTasks)
-            {
-                foreach (var pt in producingTasks)
-                {
-                    var taskDagId = pt["dag_id"]?.ToString();
-                    var taskId = pt["task_id"]?.ToString();
-                    if (string.IsNullOrEmpty(taskDagId) || string.IsNullOrEmpty(taskId)) continue;
-
-                    // The task key is built from ids only, so it can name a task in a DAG the
-                    // filter excluded or that was never scanned.
-                    var taskKey = $"{AirflowEntityKey.Task.ShortName}|{_hostname}|{taskDagId}|{taskId}";
-                    dataLineageEdges.Add(new AirflowDependency
-                    {
-                        FromObjectKey = taskKey,
-                        ToObjectKey = datasetKey
-                    });
-                }
-            }
-
-            // Dataset -> DAG edges (consumer)
-            // Check "consuming_dags" then fall back to "scheduled_dags"
-            if ((rawDataset["consuming_dags"] ?? rawDataset["scheduled_dags"]) is JArray consumingDags)
-            {
-                // Consumer edges point at the DAG key, not at any task inside it.
-                foreach (var cd in consumingDags)
-                {
-                    var dagId = cd["dag_id"]?.ToString();
-                    if (string.IsNullOrEmpty(dagId)) continue;
-
-                    var dagKey = $"{AirflowEntityKey.Dag.ShortName}|{_hostname}|{dagId}";
-                    dataLineageEdges.Add(new AirflowDependency
-                    {
-                        FromObjectKey = datasetKey,
-                        ToObjectKey = dagKey
-                    });
-                }
-            }
+    /// Appends one task→dataset edge for each producing task listed in a raw dataset entry.
+    /// </summary>
+    private void AddProducerEdges(JObject rawDataset, string datasetKey, List<AirflowDependency> relations)
+    {
+        if (rawDataset["producing_tasks"] is not JArray producingTasks) return;
+
+        foreach (var pt in producingTasks)
+        {
+            var taskDagId = pt["dag_id"]?.ToString();
+            var taskId = pt["task_id"]?.ToString();
+            if (string.IsNullOrEmpty(taskDagId) || string.IsNullOrEmpty(taskId)) continue;
+
+            // The task key is built from ids only, so it can name a task in a DAG the filter
+            // excluded or that was never scanned.
+            var taskKey = $"{AirflowEntityKey.Task.ShortName}|{_hostname}|{taskDagId}|{taskId}";
+            relations.Add(new AirflowDependency
+            {
+                FromObjectKey = taskKey,
+                ToObjectKey = datasetKey
+            });
+        }
+    }
+
+    /// <summary>
+    /// Appends one dataset→DAG edge for each consuming DAG listed in a raw dataset entry. The edges
+    /// point at the DAG key, not at any task inside it.
+    /// </summary>
+    private void AddConsumerEdges(JObject rawDataset, string datasetKey, List<AirflowDependency> relations)
+    {
+        // Check "consuming_dags" then fall back to "scheduled_dags"
+        if ((rawDataset["consuming_dags"] ?? rawDataset["scheduled_dags"]) is not JArray consumingDags) return;
+
+        foreach (var cd in consumingDags)
+        {
+            var dagId = cd["dag_id"]?.ToString();
+            if (string.IsNullOrEmpty(dagId)) continue;
+
+            var dagKey = $"{AirflowEntityKey.Dag.ShortName}|{_hostname}|{dagId}";
+            relations.Add(new AirflowDependency
+            {
+                FromObjectKey = datasetKey,
+                ToObjectKey = dagKey
+            });
         }
     }
 
